The ControlName and SourceText properties accept text of any length, although the columns behind them hold at most 128 and 500 characters. A too-long value is accepted, raises both change events, is tracked by the DataContext and fails only when changes are submitted. That failure comes far from the line that caused it and takes the rest of the submission with it. Setting either property to text longer than its column should fail at once, with a clear message, and leave the object and its listeners untouched. Values that fit, and null, should behave as today.

The two string properties carry their limits in the mapping attributes: ControlName is mapped with DbType "NVarChar(128) NOT NULL" and SourceText with "NVarChar(500)". The setters never look at those limits. They compare the new value with the stored field, and if it differs they call the Changing hook, raise PropertyChanging, overwrite the field, raise PropertyChanged and call the Changed hook. Any string gets through all of that.

The trouble is where the error finally surfaces. The tracking DataContext records the change as soon as PropertyChanging fires. A 501-character SourceText therefore sits in the pending update until SubmitChanges sends it. The server then probably rejects it with a truncation error, and the other pending rows in that submission fail with it. Saving translations goes through the DataContext, so the editor probably sees this error well after the assignment that caused it, with nothing pointing at the property.

I want the setter to refuse such a value before it does anything else. So the check goes first inside the "value differs" branch, ahead of OnControlNameChanging and OnSourceTextChanging. Then an oversized value calls no hook, raises no event and leaves the field as it was, and the DataContext never records a change. Checking only inside that branch is enough. An unchanged value already equals what the field holds, and the column accepted that. Rows read from the database probably never reach the setter anyway, because the mapping names a Storage field and the materializer writes to it directly.

The code itself offers another place for this check, the partial OnXChanging hooks. Those are meant for the other half of the partial class, though. An implementation may already exist elsewhere, and putting the rule there would split the column limit away from the mapping it comes from. A small private static helper that takes the value, the limit and the property name keeps both setters to one extra line each. I add two private constants, 128 and 500, copied from the DbType strings, with a comment saying where they come from so they are updated together. The exception is ArgumentOutOfRangeException with the property name as the parameter name and the actual length as the actual value, so the message reports both the limit and what was passed. Only System is needed for it, and that is already imported.

On edge cases, null passes the check. ControlName is declared NOT NULL, but a new object starts with a null ControlName, and rejecting null is a separate rule I am not adding here. Its behaviour stays exactly as it is. The empty string is length 0 and passes, so the existing comment about null to "" counting as a change still holds, and I extend that comment to mention the length check. String.Length counts UTF-16 code units, and so does the NVarChar length, so a character outside the basic plane counts as two in both and the limits line up. The file header describes the fixed order of steps every setter follows, and that description needs the new step, noting that it applies only to the two text columns.

Two examples. Setting SourceText to a string of 500 characters raises PropertyChanging and PropertyChanged and stores the value, today and afterwards. Setting it to 501 characters today does the same, and the failure waits for SubmitChanges. Afterwards the assignment throws ArgumentOutOfRangeException, SourceText keeps its previous value and neither event fires. For ControlName the boundary is 128 against 129 in the same way.

Callers that create texts such as "lblTitle" and "Title", or assign "Heading", stay far inside the limits and see no difference. LayoutId, ControlId and BuildNo are untouched.

A test should pin down the boundaries for both properties: exactly 128 and 500 characters are accepted, and 129 and 501 throw. It should also check, with handlers attached to both events, that a rejected assignment raises neither event and leaves the getter returning the old value. Assigning null to either property should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.RepLayoutControlText table to objects that LINQ to SQL can query and save,
  * with one property per column. Each setter runs the same steps in order: compare with the stored
- * field, call a partial Changing hook, raise PropertyChanging, write the field, raise
- * PropertyChanged with the property's name, then call a partial Changed hook. A DataContext that
+ * field, check that a new text value fits its column (ControlName and SourceText only), call a
+ * partial Changing hook, raise PropertyChanging, write the field, raise PropertyChanged with the
+ * property's name, then call a partial Changed hook. A DataContext that
  * tracks the object depends on PropertyChanging arriving before the field is overwritten, so that
  * it can keep the original value for the update it builds later.
  */
@@ -115,9 +116,11 @@
 			{
 				// String != compares contents. Setting "Label1" when the field already holds an
 				// equal string raises nothing, while changing null to "" counts as a change and
-				// fires both events and both hooks.
+				// fires both events and both hooks. A changed value longer than the column allows
+				// is rejected before any hook or event runs, so the field keeps its old value.
 				if ((this._ControlName != value))
 				{
+					CheckLength(value, ControlNameMaxLength, "ControlName");
 					this.OnControlNameChanging(value);
 					this.SendPropertyChanging();
 					this._ControlName = value;
@@ -138,6 +141,7 @@
 			{
 				if ((this._SourceText != value))
 				{
+					CheckLength(value, SourceTextMaxLength, "SourceText");
 					this.OnSourceTextChanging(value);
 					this.SendPropertyChanging();
 					this._SourceText = value;
@@ -171,6 +175,27 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Lengths of the NVarChar columns behind ControlName and SourceText, taken from their DbType.
+		/// </summary>
+		private const int ControlNameMaxLength = 128;
+		
+		private const int SourceTextMaxLength = 500;
+		
+		/// <summary>
+		/// Rejects text longer than its column allows before the setter raises anything or writes
+		/// the field. Without it the value is accepted and tracked, and fails only when the
+		/// DataContext submits it. Null passes; whether a column accepts null is not decided here.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+				&& (value.Length > maxLength)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} can hold at most {1} characters.", propertyName, maxLength));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
